Picking up the slider's arrow changes its value even when the user does not drag it anywhere. Pressing the arrow away from its centre makes it jump under the pointer, and a value set from code can come back lower on the first mouse move. Pressing and holding should leave the arrow and the value alone. Setting and dragging should agree on the nearest position and the nearest value. A range holding a single value should rest at the left end, and a panel with no track should not throw. The change event should still fire on every move.

The slider has two mappings that ought to be inverses of each other. SetValue turns a value into a distance along the track, and OnSliderMouseMove turns a distance back into a value. Each is written out separately, and each throws away its fraction by truncation. A value that goes through both can therefore come out smaller than it went in, because both losses point the same way.

The second cause is in how the drag reads the pointer. The move handler subtracts a fixed 11 from the pointer's x, which assumes that the user always holds the arrow exactly at its centre. OnSliderMouseDown only sets isMouseDown and remembers nothing about where the press landed. There is a lastMousePos field declared beside the flag, but neither the press nor the move handler uses it. So the first move after an off-centre press pulls the arrow's centre to the pointer.

A concrete case shows both effects. Take a panel 172 wide, which leaves a track of 150, with a range of 0..100, and set the value 33. The exact distance is 49.5, and the present cast places the arrow at 49. If the user presses exactly at the centre and a move arrives without real travel, the handler computes 49 * 100 / 150 and reports 32. If the press lands 3 pixels from the arrow's left edge instead, the pointer is at x 52, the distance becomes 41, and the slider reports 27 while the arrow leaps 8 pixels left.

With rounding in both directions and the grab point remembered, the same value sits at 50. A press 3 pixels in puts the pointer at x 53, subtracting the remembered 3 gives 50 again, and 50 maps back to 33. Nothing moves and nothing changes, which is what a user holding the arrow still expects. The force and brightness sliders both use 0..100 and have change subscribers, which probably pass the number on, so a false reading there would be more than a display glitch.

Rounding only the drag side is tempting because it is a smaller step, but it does not settle the matter. Truncation in SetValue can be off by nearly a full pixel, and once the track is less than twice as long as the range, that is enough to land on the neighbouring value. When both sides round to nearest, the pixel error is at most a half. Scaled back by range over track, it stays under half a unit whenever the track is longer than the range, and with equal lengths each value has its own pixel. That makes the round trip exact in those cases.

When the range is wider than the track, no rounding can help, because several values share one pixel. On a panel 222 wide with a range of 0..1000, setting 523 now puts the arrow at 104, and the next move reports 520. Rounding alone would place it at 105 and report 525, which is still wrong for someone who has not moved. So the handler first asks whether the current value already belongs at the arrow's offset and keeps it if so. The slider then reports 523 until the arrow really travels; one pixel to the right gives 106 and 530.

I compare against the offset computed from the current value rather than against the arrow's present location. The two look equivalent, but they part ways if SetMinMax is called later without a following SetValue: the arrow would still be where it was, while the held value might have no relation to the new range. Asking where the value belongs under the current range normally detects that and derives a fresh one.

For the grab point I store the event's e.X at the press, which is measured from the arrow's own left edge. The alternative is to add up pointer deltas from one move to the next, as the name lastMousePos hints. That goes wrong at the ends of the track: once the pointer overshoots and the arrow is clamped, the accumulated distance no longer matches the pointer when it comes back. A fixed grab distance has no such drift, so an integer field takes the place of that Point.

The arithmetic moves into a pair of small private helpers, with a third for the track length and a fourth that places the strip and the arrow together. Having the two directions next to each other matters more than saving lines, since the fault comes from two formulas written apart. I use doubles and Math.Round with midpoints away from zero, because the default rounding to even would make half-way cases alternate. Working in double also avoids the present int product of distance and range, which can overflow for very large ranges.

Two degenerate shapes have to be settled once the mapping is in one place. If minimum and maximum are equal, SetValue divides zero by zero, and the cast of the resulting NaN to int has no specified value, so the strip's width is arbitrary. The new mapping answers offset 0. If the panel is exactly 22 wide, the drag divides by an integer zero and throws; with the track length held at 0 or more, every value belongs at offset 0, the kept-value check succeeds, and no division by the track takes place.

Some visible results do shift, and I accept them as part of the fix. The arrow may rest one pixel further right for a given value, and a drag reports the nearest value instead of the one below. On the 222-wide panel with 0..100, offset 199 reads 99 today and reads 100 afterwards, so the maximum is reached one pixel before the stop. Both ends remain reachable: offset 0 still gives the minimum and the full track still gives the maximum.

What I leave alone is the event. It fires on every move while the button is held, whether or not the value differs, and a subscriber may rely on that as a steady signal. SetValue still raises nothing itself, and its clamping is untouched. If a subscriber calls SetValue with the reported number during a drag, the pointer's grab distance stays valid, because it does not depend on where the arrow was last placed.

A test should pin the round trip first: for every value in 0..100 on a 172-wide panel, set it, simulate a press and a motionless move, and expect the same number. The move handler reads Control.MousePosition, so such a test has to place the real cursor. Beyond that, it should cover an off-centre press, the 0..1000 case with 523, a pointer far past each end, a range of a single value, and a panel 22 wide.

@@ -1,8 +1,9 @@
 /*
  * A single-handle slider: an arrow image is dragged along a bar image, and a colored strip inside
  * the bar fills from the left end up to the arrow. SetMinMax should precede SetValue, which clamps
- * the value and maps it onto the track. Dragging maps the pointer back to a value and raises
- * valueChangedEvent on every move while the button is held.
+ * the value and maps it onto the track. Dragging maps the arrow's offset back to a value with the
+ * same rounding, so picking up the arrow does not change the value, and raises valueChangedEvent
+ * on every move while the button is held.
  */
 using System;
 using System.Drawing;
@@ -30,13 +31,48 @@
     private MyLabel strip;
 
     private bool isMouseDown;
-    private Point lastMousePos;
+    // Distance from the arrow's left edge to the pointer at the moment the arrow was pressed.
+    private int grabOffset;
 
     public void SetMinMax(int min, int max)
     {
         m_min = min;
         m_max = max;
     }
+
+    // Pixels the arrow's left edge can travel: the panel less half an arrow at either end.
+    private int TrackLength()
+    {
+        return Math.Max(0, this.Width - 22);
+    }
+
+    // Nearest arrow offset for a value. A range of a single value always sits at the left end.
+    private int ValueToOffset(int val)
+    {
+        double range = (double)m_max - m_min;
+        if (range == 0)
+        {
+            return 0;
+        }
+        double offset = ((double)val - m_min) * TrackLength() / range;
+        return (int)Math.Round(offset, MidpointRounding.AwayFromZero);
+    }
+
+    // Nearest value for an arrow offset, the inverse of ValueToOffset as long as the track has at
+    // least as many pixels as the range has steps. Needs a track longer than zero.
+    private int OffsetToValue(int offset)
+    {
+        double range = (double)m_max - m_min;
+        double steps = offset * range / TrackLength();
+        return (int)(m_min + Math.Round(steps, MidpointRounding.AwayFromZero));
+    }
+
+    private void MoveArrow(int offset)
+    {
+        strip.Width = offset;
+        arrow.Location = new Point(offset, 0);
+    }
+
     public void SetValue(int val)
     {
         if(val < m_min)
@@ -52,16 +88,10 @@
             m_val = val;
         }
 
-        double dif = (double)(m_val - m_min) / (double)(m_max - m_min);
-
-        // With Width 222, a range of 0..100 and value 50, the result is 200 * 0.5 + 11 - 11 = 100,
-        // so the strip is 100 wide and the arrow's left edge is at 100. Because the bar sits at x
-        // 11, the strip ends at x 111, which is the arrow's centre.
-        int width = (int)((this.Width - 22) * dif + 11.0f) - 11;
-        strip.Width = width;
-
-        Point location = new Point(width, 0);
-        arrow.Location = location;
+        // With Width 222, a range of 0..100 and value 50, the offset is 50 * 200 / 100 = 100, so
+        // the strip is 100 wide and the arrow's left edge is at 100. Because the bar sits at x 11,
+        // the strip ends at x 111, which is the arrow's centre.
+        MoveArrow(ValueToOffset(m_val));
     }
     public int GetValue()
     {
@@ -103,6 +133,8 @@
     public void OnSliderMouseDown(Object sender, System.Windows.Forms.MouseEventArgs e)
     {
         isMouseDown = true;
+        // The event comes from the arrow, so e.X is measured from the arrow's left edge.
+        grabOffset = e.X;
     }
 
     public void OnSliderMouseMove(Object sender, System.Windows.Forms.MouseEventArgs e)
@@ -111,32 +143,19 @@
         {
             Point pos = Control.MousePosition;
             Point p = this.PointToClient(pos);
-            int x;
-            if (p.X < 11)
+            // The pointer keeps holding the arrow at the spot where it was pressed.
+            int offset = Math.Max(0, Math.Min(p.X - grabOffset, TrackLength()));
+            MoveArrow(offset);
+
+            // Several values share a pixel when the range is wider than the track, so a value that
+            // already belongs at this offset is kept. With no track at all every value belongs at
+            // offset 0, and OffsetToValue is never reached.
+            if (ValueToOffset(m_val) != offset)
             {
-                x = 11;
+                m_val = OffsetToValue(offset);
             }
-            else if(p.X > this.Width - 11)
-            {
-                x = this.Width - 11;
-            }
-            else
-            {
-                x = p.X;
-            }
-            int width = x - 11;
-            strip.Width = width;
-
-            Point location = new Point(width,0);
-            arrow.Location = location;
-
-            int d = this.Width - 22;
-            // Integer division truncates: a pointer at x 61 on a 222-wide panel with a range of
-            // 0..100 gives 25. Width must exceed 22, or d is zero and the division throws. No gap
-            // rule applies, and the event fires even if the value did not change.
-            int val = (width * (m_max - m_min) / d) + m_min;
-            m_val = val;
-            raise_valueChangedEvent(val);
+            // The event fires even if the value did not change.
+            raise_valueChangedEvent(m_val);
         }
     }
     public void OnSliderMouseUp(Object sender, System.Windows.Forms.MouseEventArgs e)
